Every redraw of the four-page detail window creates a fresh brush for the "n/4" page label and never disposes it. Stepping through the pages therefore leaves one undisposed graphics object behind per page turn, even though the window already disposes its message brush properly on closing.

Paging should create no new brush for the label, however often the user steps, and closing the window should release whatever the label used. Messages, label texts, positions and pictures must look exactly as now. The label's colour and font size may be settled once, when the window opens.

The page text in this window comes in four near-identical branches, one per value of messageToDisplayEnum. Each draws its message with TextFont and TextBrush, then draws "1/4", "2/4", "3/4" or "4/4" with a font from SizeAndLocationClass.AdjustToScreenSize and a brush written inline as new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor). Nothing keeps a reference to that inline brush, so nothing can ever dispose it. A SolidBrush wraps a native GDI+ object, and here it stays alive until the garbage collector happens to run its finalizer.

That matters more for a paged window than for a static one, because the cost grows with use. The managed part of a brush is tiny, so a long run of page turns puts very little pressure on the collector while the native side keeps growing. The comments on the setup method also describe a path for OutOfMemoryException, so memory is already a known concern, and a leak tied to a button press works against it.

The contrast with the message brush shows what the form intends. TextBrush is created once in SetFontsPensAndBrushes, reused for every message and disposed in DisposeAndClose. The label brush has the same role and the same lifetime, yet it is the one brush in the page text that skips this arrangement. I want it to follow the pattern that already stands beside it, so I add a PageLabelBrush field, create it next to TextBrush and dispose it next to TextBrush.

Take a user who opens the window, presses Down until "4/4" shows and then presses it once more to wrap round to "1/4". That is five draws: the opening one and four page turns. Under the present lines each draw runs one new SolidBrush for the label, so five label brushes are created and none is disposed. With the field, one label brush is created when the window opens, the same one serves all five draws, and DisposeAndClose releases it.

The shortest visit shows the same thing at its smallest. If the user opens the window and goes straight back, the present code creates TextBrush and one label brush, disposes TextBrush and abandons the other. Afterwards both are created in SetFontsPensAndBrushes and both are disposed on closing. The count of brushes left over is then zero for any number of page turns, which is the property I am after.

The obvious alternative is a using block around each label draw. It would stop the leak too, and it would read the label colour afresh on every redraw. But it would still create and destroy a native object on every page turn, and it would manage two brushes of identical purpose in two different ways within one form. The field costs one line in the setup and one in the cleanup, and the next reader finds both brushes in the same places.

The font deserves a thought as well. I don't know whether AdjustToScreenSize hands back a new Font or a shared one; that still has to be checked in SizeAndLocationClass. If it creates one, the present code drops a font per redraw in addition to the brush. Asking for it once and keeping it in PageLabelFont bounds that at a single font per setup whichever way it works.

For the same reason I don't dispose that font. If it turns out to be shared, disposing it here would break every other form that draws with it, and that would be far worse than one font waiting for its finalizer. TextFont is already left alone on closing because it belongs to FontClass, and I extend the comment so that the reason for sparing PageLabelFont is written down as well. Should the helper prove always to return a fresh font, disposing it later is a one-line follow-up.

With the brush and font in fields, the four branches differ only in the message and the label text. I move the two DrawString calls into one method, DrawPageText, which takes those two strings, and let the switch pick the pair. This is more than tidying: the leak was written out four times because the drawing was written out four times, and a single place to draw leaves no fourth copy to forget. The switch itself stays, so the choice of page remains where a reader expects it.

The drawing has to come out the same. The message keeps TellWhatToDoLabelDistanceFromSide as its x and 40 as its y, and the label keeps 580 and 30. In all four branches these numbers are identical today, so nothing is lost by stating them once. The message is still drawn before the label, which matters if a long message ever reaches the corner where the label sits.

One difference in timing follows. FormTrackingLabelForeColor and the screen adjustment are now read once during setup instead of on every redraw. If something changed the colour while the window is open, the label would keep the old one until the window is opened again. The background is a snapshot taken during setup, so the page is already largely fixed at that moment, and I consider this acceptable.

Order of setup is the other thing to respect. The fields must be filled before the first draw, and the comment on the setup method already places fonts before the background clone and the first DrawText. Creating the label pair inside SetFontsPensAndBrushes keeps that true without a new step. The comment there speaks of one font and one brush, so I put both in the plural. The same comment says the method calls itself again after an OutOfMemoryException. Such a retry replaces the label brush without disposing the first, exactly as it does with TextBrush. That is one brush per failed setup rather than one per page turn, and I leave that recovery path alone.

On closing, the new brush gets the same null check as its neighbours, since setup may have failed before the fonts were made. I dispose it directly after TextBrush in the first group of disposals. Once DisposeAndClose has run, a further draw would fail on the disposed label brush, but it would already fail on TextBrush and on the disposed snapshot, so no new hazard appears.

A test here would need a real form, so I would pin down the behaviour by hand or with a small UI harness. Step Down through all four pages and round to the first, then Up the other way, and compare message, label and picture on each page with the present window. Then watch the process's memory and private bytes over a few hundred page turns, where the label brushes should no longer add to it. Finally, open and close the window repeatedly for each of the three wizard positions, to confirm that closing releases the brush and that reopening draws the label correctly with a new one.

@@ -71,6 +71,14 @@
         Brush TextBrush;
 
         /// <summary>
+        /// Font and brush for the "n/4" page label. Set in SetFontsPensAndBrushes and reused on
+        /// every redraw, so that stepping through the pages creates no new ones. The brush is
+        /// disposed in DisposeAndClose.
+        /// </summary>
+        Font PageLabelFont;
+        Brush PageLabelBrush;
+
+        /// <summary>
         /// Snapshot of the form bitmap, taken once. Each redraw paints it first so the previous
         /// page's text and picture are covered.
         /// </summary>
@@ -99,20 +107,25 @@
         #region Create all the elements for the form
     
         /// <summary>
-        /// Uses FontClass.Font_Regular_30f as is, without AdjustToScreenSize unlike the page
-        /// labels, and creates a new white brush that this form disposes later.
+        /// Uses FontClass.Font_Regular_30f as is for the messages, without AdjustToScreenSize
+        /// unlike the 16 pt font for the page labels. Creates one white brush for the messages
+        /// and one brush in the tracking label color for the page labels; this form disposes
+        /// both later.
         /// </summary>
         private void SetFontsPensAndBrushes()
         {
             TextFont = FontClass.Font_Regular_30f;
             TextBrush = new SolidBrush(ColorDP.ZalriViaWhite);
 
+            PageLabelFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            PageLabelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor);
+
         }
 
         /// <summary>
         /// Order matters. First the messages and bitmap, then the page reset to FirstMessage, then
         /// fonts, buttons and labels, then the background clone, and last DrawText, which needs the
-        /// clone, the font and the brush. If the position matches none of the three cases, the
+        /// clone, the fonts and the brushes. If the position matches none of the three cases, the
         /// messages and bitmap stay null. On OutOfMemoryException it reports the heap size,
         /// collects, waits for finalizers and calls itself again.
         /// </summary>
@@ -193,10 +206,11 @@
         #region Clean up everything
 
         /// <summary>
-        /// Disposes the buttons, picture box, current picture, text brush and background snapshot.
-        /// It then unsubscribes the three handlers, repeats the null-guarded disposals and closes
-        /// through UseFulDisposeMethods.CloseAndDispose. TextFont is left alone, since it comes
-        /// from FontClass rather than being created here.
+        /// Disposes the buttons, picture box, current picture, text brush, page label brush and
+        /// background snapshot. It then unsubscribes the three handlers, repeats most of the
+        /// null-guarded disposals and closes through UseFulDisposeMethods.CloseAndDispose.
+        /// TextFont is left alone, since it comes from FontClass rather than being created here.
+        /// PageLabelFont is left alone too, since AdjustToScreenSize may hand out a shared font.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -209,6 +223,7 @@
 
 
             if (TextBrush != null) { TextBrush.Dispose(); }
+            if (PageLabelBrush != null) { PageLabelBrush.Dispose(); }
             if (ConstantBackGroundToDrawOn != null) { ConstantBackGroundToDrawOn.Dispose(); }
 
             if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
@@ -340,57 +355,22 @@
             {
                 case MessageToDisplay.FirstMessage:
 
-                    // The message uses the tell-what-to-do side distance and a fixed, unscaled y
-                    // of 40. The page label sits at a fixed 580,30 with a screen-adjusted 16 pt
-                    // font.
-                    Graphics_ZalriViaForm.DrawString(sFirstMessage,
-                                                         TextFont,
-                                                     TextBrush,
-                                                     mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                     40);
-
-                    Graphics_ZalriViaForm.DrawString("1/4", SizeAndLocationClass.AdjustToScreenSize
-                                                              (FontClass.Font_Regular_16f),
-                                                              new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                              580,
-                                                              30);
+                    DrawPageText(sFirstMessage, "1/4");
                     break;
 
                 case MessageToDisplay.SecondMessage:
 
-                    Graphics_ZalriViaForm.DrawString(sSecondMessage, TextFont, TextBrush,
-                                                      mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                      40);
-
-                    Graphics_ZalriViaForm.DrawString("2/4", SizeAndLocationClass.AdjustToScreenSize
-                                                              (FontClass.Font_Regular_16f),
-                                                               new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                               580,
-                                                               30);
+                    DrawPageText(sSecondMessage, "2/4");
                     break;
 
                 case MessageToDisplay.ThirdMessage:
 
-                    Graphics_ZalriViaForm.DrawString(sThirdMessage, TextFont, TextBrush,
-                                                     mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                     40);
-                    Graphics_ZalriViaForm.DrawString("3/4", SizeAndLocationClass.AdjustToScreenSize
-                                                              (FontClass.Font_Regular_16f),
-                                                               new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                               580,
-                                                               30);
+                    DrawPageText(sThirdMessage, "3/4");
                     break;
 
                 case MessageToDisplay.FourthMessage:
 
-                    Graphics_ZalriViaForm.DrawString(sFourthMessage, TextFont, TextBrush,
-                                                     mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
-                                                     40);
-                    Graphics_ZalriViaForm.DrawString("4/4", SizeAndLocationClass.AdjustToScreenSize
-                                                              (FontClass.Font_Regular_16f),
-                                                              new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                                              580,
-                                                              30);
+                    DrawPageText(sFourthMessage, "4/4");
                     break;
             }
 
@@ -488,6 +468,27 @@
             mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(FirstBitmap, Graphics_ZalriViaForm);
 
             PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the message and the page label of one page, using only the fonts and brushes made
+        /// in SetFontsPensAndBrushes. Do not create brushes here, since this runs on every redraw.
+        /// </summary>
+        private void DrawPageText(string sMessage, string sPageLabel)
+        {
+            // The message uses the tell-what-to-do side distance and a fixed, unscaled y of 40.
+            Graphics_ZalriViaForm.DrawString(sMessage,
+                                             TextFont,
+                                             TextBrush,
+                                             mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+                                             40);
+
+            // The page label sits at a fixed 580,30 with a screen-adjusted 16 pt font.
+            Graphics_ZalriViaForm.DrawString(sPageLabel,
+                                             PageLabelFont,
+                                             PageLabelBrush,
+                                             580,
+                                             30);
         }
         #endregion Draw text functions
 
